A left-side page that wants to react to a button, a simple command or the menu key must replace the whole method for it and write its own selection. The Cancel button must be announced twice: once as a button the page handles and once more so that the Back key works as Cancel, and forgetting the second silently leaves Back without effect on the page. Let a page state, per button and per command, what it does, change or withdraw that while it lives, and have Back follow Cancel. Pages that override these methods must behave as before.

The page base class is a set of hooks whose defaults all say "not handled". SendSimpleCommand, OnMenuButton and OnDialogButton return false, and so does IsCancelBackButton. A page that handles even one command or one button therefore has to override the method, compare the argument with the values it knows and return false for the rest. That selection is the same in every page, and the base class offers nothing to carry it.

The awkward spot is Cancel. Whether a page handles CANCEL_BUTTON is decided in OnDialogButton, while whether Back counts as Cancel is decided separately in IsCancelBackButton, whose default is a flat false. The two answers have to agree, yet nothing ties them together. A page that handles Cancel and forgets the second override compiles, its on-screen button works, and the Back key simply passes it by. That is a quiet failure, because false is also the legitimate answer of a page without a Cancel.

I want the page to state its reactions as data: one handler per ELeftSideDialogButton value, one per EUICSimpleCommands value, and one for the menu key. The base methods then look up the handler instead of refusing outright. Once the base knows which buttons have handlers, it can answer the Back question by itself: IsCancelBackButton is true exactly when there is a handler for CANCEL_BUTTON. The page says it once and both answers come from the same place.

The smaller alternative is to flip the default of IsCancelBackButton to true, or to tell authors in its comment to override both. Flipping it makes a page that never thought about Back claim that Back is its Cancel, which is a statement the base cannot justify. A comment leaves the duplication as it is. Making the methods non-virtual and forcing every page through handlers is the other extreme, and it breaks existing pages for no gain. So the virtual methods keep their signatures, and handlers only give the defaults something to do.

Compatibility rests on that. The Forms page overrides OnDialogButton, IsCancelBackButton, SendSimpleCommand and OnMenuButton, so its own versions keep running. It also falls back to base.OnMenuButton in at least one path; with no menu handler given, the base still returns false and leaves result alone, which is what that path gets today. The manager returns the answer of SendSimpleCommand as its own, and the meaning of true and false there does not move.

Take a page that has a Cancel action and overrides none of the methods. Under the present lines OnDialogButton(CANCEL_BUTTON, true) gives false and IsCancelBackButton() gives false, so the action is never reached. Under the new lines the page calls SetButtonHandler with CANCEL_BUTTON and a function returning true. IsCancelBackButton() then gives true, and OnDialogButton(CANCEL_BUTTON, true) runs the function with true as its argument and returns true. Back probably goes through these two methods, so it should reach the same function.

Commands work alike. For a page with a handler for one command, SendSimpleCommand with that command returns whatever the handler returns, where it gives false now. With any other command the lookup fails and the result is false, as at present. A handler may itself return false, for instance when the command makes no sense at that moment, and the caller then sees the command as not handled. I keep that possibility by making the handlers return bool instead of treating their mere existence as success.

Pages change while they live, so a handler has to be replaceable. Giving a second one for the same button puts it in place of the first, and giving null takes it away. Null is never stored, so the lookup can call what it finds without a further check. Withdrawing the Cancel handler also turns IsCancelBackButton back to false, which is the right outcome for a page whose Cancel is not available for a while. A handler that withdraws itself while running is harmless, since the lookup is finished before the call.

The button handler takes the isHardwareKey flag as its only argument, because OnDialogButton receives it and a page may care whether a key or the button row did the work. The button itself need not be passed, as each handler belongs to one. The menu handler has a ref parameter for the result, which the Func family cannot express, so it gets a small delegate type of its own with the same parameters as OnMenuButton. Func and Dictionary need the System and System.Collections.Generic imports.

The dictionaries are created by field initialisers, which run before any constructor body, so a page can give its handlers in its own constructor. Mixing styles is possible too: a page may override OnDialogButton for something special and call the base for the rest. If it overrides without calling the base, its handlers for buttons are not consulted, yet a Cancel handler still makes IsCancelBackButton true. That is a contradiction the page itself creates, and its override still has the last word on whether the button was handled.

A test needs a small page subclass that exposes the protected members. It should pin that a page with no handlers answers false to a button, a command and the menu key; that a Cancel handler makes IsCancelBackButton true and receives the hardware flag unchanged; that a handler for another button does not; that a handler's false comes through as false; that a second handler replaces the first; and that null restores the original answers. An override of IsCancelBackButton returning false next to a Cancel handler should also win, since a page may want Cancel without Back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UIC.AppWindows;
 using UIC.DialogPanels;
 
@@ -5,10 +7,22 @@
 {
     /// <summary>
     /// A page of the left side as its manager sees it: the platform's subclass builds the views
-    /// and passes buttons, keys and commands to the page's model.
+    /// and passes buttons, keys and commands to the page's model. For these it overrides the
+    /// methods below or gives a handler for each one it knows.
     /// </summary>
     public abstract class UicLeftSideUiFragment
     {
+        /// <summary>
+        /// The work of the menu key: true when the menu to show was given in result.
+        /// </summary>
+        protected delegate bool MenuButtonHandler(MenuEventParams menuEventParams, ref MenuListResult result);
+
+        private readonly Dictionary<ELeftSideDialogButton, Func<bool, bool>> _ButtonHandlers =
+            new Dictionary<ELeftSideDialogButton, Func<bool, bool>>();
+        private readonly Dictionary<EUICSimpleCommands, Func<bool>> _CommandHandlers =
+            new Dictionary<EUICSimpleCommands, Func<bool>>();
+        private MenuButtonHandler _MenuButtonHandler;
+
         public abstract string GetCaption();
 
         /// <summary>
@@ -40,9 +54,25 @@
         {
         }
 
+        /// <summary>
+        /// A command for the page; true when the page handled it.
+        /// </summary>
         public virtual bool SendSimpleCommand(EUICSimpleCommands cmd)
         {
-            return false;
+            Func<bool> handler;
+            return _CommandHandlers.TryGetValue(cmd, out handler) && handler();
+        }
+
+        /// <summary>
+        /// Gives the handler of a command in place of the one given before; null takes it away.
+        /// The handler returns true when it handled the command.
+        /// </summary>
+        protected void SetCommandHandler(EUICSimpleCommands cmd, Func<bool> handler)
+        {
+            if (handler == null)
+                _CommandHandlers.Remove(cmd);
+            else
+                _CommandHandlers[cmd] = handler;
         }
 
         public virtual void OnUpdateOfParameter(DlgPanelInitParams imps)
@@ -70,7 +100,15 @@
         /// </summary>
         public virtual bool OnMenuButton(MenuEventParams menuEventParams, ref MenuListResult result)
         {
-            return false;
+            return _MenuButtonHandler != null && _MenuButtonHandler(menuEventParams, ref result);
+        }
+
+        /// <summary>
+        /// Gives the handler of the menu key in place of the one given before; null takes it away.
+        /// </summary>
+        protected void SetMenuButtonHandler(MenuButtonHandler handler)
+        {
+            _MenuButtonHandler = handler;
         }
 
         /// <summary>
@@ -79,15 +117,29 @@
         /// </summary>
         protected virtual bool OnDialogButton(ELeftSideDialogButton btn, bool isHardwareKey)
         {
-            return false;
+            Func<bool, bool> handler;
+            return _ButtonHandlers.TryGetValue(btn, out handler) && handler(isHardwareKey);
         }
 
         /// <summary>
-        /// Whether the Back key works as the page's Cancel button.
+        /// Gives the handler of a button in place of the one given before; null takes it away.
+        /// The handler gets isHardwareKey and returns true when it handled the button.
+        /// </summary>
+        protected void SetButtonHandler(ELeftSideDialogButton btn, Func<bool, bool> handler)
+        {
+            if (handler == null)
+                _ButtonHandlers.Remove(btn);
+            else
+                _ButtonHandlers[btn] = handler;
+        }
+
+        /// <summary>
+        /// Whether the Back key works as the page's Cancel button; unless overridden, it does
+        /// while the Cancel button has a handler.
         /// </summary>
         protected virtual bool IsCancelBackButton()
         {
-            return false;
+            return _ButtonHandlers.ContainsKey(ELeftSideDialogButton.CANCEL_BUTTON);
         }
 
         /// <summary>
